When the library minigame is solved automatically, each step clicks a book chosen entirely at random, so the same book can be clicked twice or more in a row. That looks as if the automation is stuck and shows the player nothing new. Consecutive automatic clicks, including the closing one in the shared base state, should land on different books whenever there is more than one to choose from.

Both places in AMCARC07_SFI01_BaseState0 that click a book for the player draw it with UnityEngine.Random.Range(0, _parent.BooksIO.Count). Each draw is independent of the one before, and the state keeps no record of what it clicked. With three books, a step that has just clicked index 1 has a one in three chance of clicking index 1 again. With two books it is one in two. The closing click in OnNextSolutionStepFinally has the same weakness, and a repeat there is the most noticeable, because that click leads into the spoken line and the exit.

I want the state to remember the last index it chose and leave it out of the next draw. Redrawing until the result differs would work, but it needs a loop with a guard for a single book. Shuffling the whole list and walking through it would promise more than is needed and would have to cope with the end of the list. Drawing from a range one shorter and moving results at or above the remembered index up by one takes a single draw and keeps the remaining books equally likely. With three books and a last index of 1, Range(0, 2) gives 0 or 1, which become 0 and 2, so index 1 cannot come up. With two books the clicks simply alternate.

The edge cases are small. On the first pick the remembered index is -1, so the draw covers the full range as it does now. With exactly one book there is nothing else to choose, so index 0 is picked every time. With an empty list the draw still gives 0 and the list access still fails, so the requirement that at least one book exists is unchanged. If the list has become shorter and the remembered index is out of range, it is ignored and the full range is used again. I compare positions and not the elements, which assumes the order of BooksIO is stable during the state; that is probably so, but it is worth checking.

Both click sites have to share the same memory, otherwise the closing click could still repeat the last ordinary one. I make the helper protected and let it return an index. One state, AMCARC07_SFI03_State0, overrides OnNextSolutionStepFinally, and an override that makes its own pick won't benefit unless it calls the helper too. The method signatures other states rely on stay as they are, and so does the counter test that decides between an ordinary and a closing step. Books the player clicks by hand aren't remembered, since the aim concerns only the automatic clicks.

A test should pin down that many successive picks over three books never give the same index twice running and that every index still turns up. It should also check that a single book always gives 0, and that the closing click differs from the ordinary click before it.

@@ -77,7 +77,7 @@
             {
                 if (_parent.nSolutionTry < 0)
                 {
-                    IAdventureElementView randomBook = _parent.BooksIO[UnityEngine.Random.Range(0, _parent.BooksIO.Count)];
+                    IAdventureElementView randomBook = _parent.BooksIO[PickRandomBookIndex()];
                     MiniGamesUtils.AutomationClickOnViewElementAction(randomBook, 0);
 
                 }
@@ -90,14 +90,38 @@
         }
 
         /// <summary>
-        /// Clicks a random handler from BooksIO, so at least one must exist. After the click's
+        /// Index in BooksIO of the book picked last by the automation, or -1 before the first pick.
+        /// </summary>
+        private int _lastBookIndex = -1;
+
+        /// <summary>
+        /// Picks a random index into BooksIO and remembers it. The index picked last is left out
+        /// of the draw, unless there is only one book.
+        /// </summary>
+        protected int PickRandomBookIndex()
+        {
+            int count = _parent.BooksIO.Count;
+            bool skipLast = count > 1 && _lastBookIndex >= 0 && _lastBookIndex < count;
+
+            int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+            // the draw is one shorter, so step over the gap left by the last book
+            if (skipLast && index >= _lastBookIndex)
+                index++;
+
+            _lastBookIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Clicks a random handler from BooksIO, so at least one must exist; it differs from the
+        /// one clicked in the previous step if there are several. After the click's
         /// callback, it speaks a line and schedules an exit after an easing of length 4, which is
         /// skipped if another minigame has become current by then.
         /// </summary>
         protected virtual void OnNextSolutionStepFinally()
         {
 
-            IAdventureElementView randomBook = _parent.BooksIO[UnityEngine.Random.Range(0, _parent.BooksIO.Count)];
+            IAdventureElementView randomBook = _parent.BooksIO[PickRandomBookIndex()];
             MiniGamesUtils.AutomationClickOnViewElementAction(randomBook, 0, () =>
             {
                 _parent.Talk("1298", "1298");
